The shared empty-value check behind the validated text properties is too rigid. A value made only of spaces counts as filled in, so a blank entry gets past the check meant to stop it. Every property is also treated as mandatory with one fixed message, so an adapter whose value may be left out cannot say so. Blank text should count as missing. Each adapter should be able to declare its value optional, or choose which resource text is shown when a required value is missing. Adapters that declare nothing stay mandatory with today's message.

The rule for a missing value sits in the base `ValidateValue`, and it is one fixed test: `string.IsNullOrEmpty(inputValue as string)`. When the test is false the method returns false and leaves the error info alone. When it is true the method sets `ErrorState.Error`, fills the description from `Validation_Empty_Filed` and returns true. Three decisions are therefore welded together: what missing means, whether missing is allowed, and what the user is told.

The first decision is simply too narrow. With an input of three spaces, `IsNullOrEmpty` is false, so the present lines return false and report nothing, exactly as they do for `C:\backup`. A derived adapter may catch the blank later in its own checks, but nothing here guarantees that. A value with no visible character tells us as little as an empty one, so the base check is the right place to stop it.

The other two decisions cannot be changed by a derived adapter without replacing the method or working around it. The file name and file path adapters both override `ValidateValue` and call the base version inside an `if`. The restore file path adapter overrides it too, probably without relying on the base check, though that still has to be confirmed. An adapter that wants an optional value currently has to intercept the empty case before calling the base, and one that wants another text has to overwrite the description afterwards.

I want those choices to be declarations. Two protected virtual properties do this: `IsValueRequired`, which returns true by default, and `MissingValueResourceKey`, which returns `Validation_Empty_Filed` by default. Constructor arguments would work as well, but whether a property is mandatory belongs to the kind of adapter and not to one instance, and an override leaves every existing constructor call alone. A list of pluggable rules would be far more machinery than a single check needs.

The meaning of the return value needs care, because callers branch on it. Today false means there is content and the caller should look further, while true means this check has settled the matter. An optional value that was left out also has nothing further to check, so I return true for it without setting an error. Returning false would push null or blank text into whatever checks an adapter runs next, and those probably expect real content. The documented contract already has a true result that carries no error, namely when no error info is given, so this is not a new kind of outcome. The returns text does have to say it, since it currently ties true to an error being set or error info being absent.

Non-string input is the awkward corner. The `as` cast turns a boxed 42 into null, so today it is reported as empty. I keep that for required values. For an optional one I do not want a wrong type to slip through silently as though the user had left the field blank, so the early exit applies only when the input is null or really is a string. A boxed 42 therefore still ends with the error set and a true result, whichever way the adapter is declared.

Walking the values through the new lines: three spaces now give true with `ErrorState.Error` when the value is required, and true with the error info untouched when it is optional. An empty string gives true with the error when required, as it does today, and true without it when optional. `C:\backup` returns false with the error info untouched in both cases. A path with a leading space also still returns false, because trimming is used only to decide whether anything is there; the input itself is neither altered nor passed on trimmed.

The blank test goes into a small private helper, `IsMissingValue`, built from `IsNullOrEmpty` and `Trim`. That keeps the cast and the definition of missing together. Derived adapters have no need to redefine it, so I leave it private and keep the extension surface to the two declarations.

The message lookup keeps the same factory call, the same resource type and the same `CurrentUICulture`; only the key comes from the property. An adapter that overrides the key has to name an entry that exists in that resource class. I add no new texts here, and no adapter becomes optional by itself. The one difference existing adapters that use this check notice is that whitespace-only input is now reported as missing.

A test should use a bare derived adapter and pin null, the empty string, spaces and a tab as errors with a true result, and `C:\backup` as false with untouched error info. A second adapter declared optional should return true without an error for the same blank inputs, yet still report a boxed 42. A third that overrides the resource key should show that the description follows the override. The file name and file path adapters also deserve a check with spaces, to confirm that they stop once the base returns true.

@@ -7,7 +7,9 @@
 namespace Siemens.Welrator.Hmi.Transfer
 {
     /// <summary>
-    /// The base for every validator adapter in this file.
+    /// The base for the validator adapters. It checks whether a value is missing; derived adapters
+    /// declare through <see cref="IsValueRequired" /> and <see cref="MissingValueResourceKey" />
+    /// how a missing value is treated.
     /// </summary>
     internal class ValidatorPropertyAdapterBase : StringPropertyAdapter, IPropertyValidateValue
     {
@@ -38,6 +40,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the property must have a value.
+        /// </summary>
+        /// <value><c>true</c> if a missing value is an error; <c>false</c> if it may be left out.</value>
+        protected virtual bool IsValueRequired
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the resource key of the text that is shown when a required value is missing.
+        /// </summary>
+        /// <value>The name of an entry in the resources of this assembly.</value>
+        protected virtual string MissingValueResourceKey
+        {
+            get
+            {
+                return "Validation_Empty_Filed";
+            }
+        }
+
+        /// <summary>
         /// Gets the custom service implementation for the specified type.
         /// </summary>
         /// <param name="serviceType">The custom service type.</param>
@@ -55,14 +81,16 @@
         }
 
         /// <summary>
-        /// Validates the specified input value.
+        /// Validates the specified input value. Text that consists only of white space counts as
+        /// missing, just like an empty text.
         /// </summary>
         /// <param name="inputValue">The value to validate.</param>
         /// <param name="typeContext">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides context information.</param>
         /// <param name="cultureInfo">Globalization-preferences of the user.</param>
         /// <param name="errorInfo">The information about error.</param>
         /// <returns>
-        /// 	<c>true</c> if the value is empty and an error was set or no error info is given; otherwise, <c>false</c>.
+        /// 	<c>true</c> if there is nothing further to check: the value is missing (an error was set
+        /// 	unless the value is optional) or no error info is given; otherwise, <c>false</c>.
         /// </returns>
         public virtual bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
@@ -73,19 +101,37 @@
                 return true;
             }
 
-            // Only a non-empty string passes. A non-string input counts as empty, because the "as"
-            // cast yields null.
-            if (!string.IsNullOrEmpty(inputValue as string))
+            // Only a string with visible content passes on to the checks of the derived adapter.
+            if (!IsMissingValue(inputValue))
             {
                 return false;
             }
 
-            // The return value means "empty and reported": "" or null returns true with the error
-            // set, while "C:\\backup" returns false with error info left untouched.
+            // An optional value may be left out, so there is no error and nothing more to check.
+            // An input of another type was not left out and is still reported below.
+            if (!IsValueRequired && (inputValue == null || inputValue is string))
+            {
+                return true;
+            }
+
+            // For a required value "", "  " or null returns true with the error set, while
+            // "C:\\backup" has already returned false with error info left untouched.
             errorInfo.ErrorState = ErrorState.Error;
-            errorInfo.ErrorDescription = MultilingualTextFactory.CreateResourceBased("Validation_Empty_Filed", typeof(Resources.Resources)).ToString(CultureInfo.CurrentUICulture);
+            errorInfo.ErrorDescription = MultilingualTextFactory.CreateResourceBased(MissingValueResourceKey, typeof(Resources.Resources)).ToString(CultureInfo.CurrentUICulture);
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the input holds no usable text.
+        /// </summary>
+        /// <param name="inputValue">The value to check.</param>
+        /// <returns><c>true</c> if the input is null, blank or not a string; otherwise, <c>false</c>.</returns>
+        private static bool IsMissingValue(object inputValue)
+        {
+            // A non-string input counts as missing, because the "as" cast yields null.
+            string text = inputValue as string;
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
